The dialog for importing bank accounts says too little about what it holds. When the bank has no registered accounts, the user sees an empty grid and an Ok button, with nothing to explain why. With a long list, the only sign of a selection is the button caption, which reads the same for one ticked account as for twenty.

Show a short line of text, in Portuguese, beside the button. It should say how many of the loaded accounts are ticked, follow the ticks as they change, and explain an empty list, including when no bank code is set. Importing itself stays as it is.

The form asks the repository for the accounts of one bank code, hands the result straight to the grid and fits the columns. Nothing looks at how many accounts came back. If the bank code has no registered accounts, the grid is bound to an empty result and the user gets no explanation. That can be a legitimate state, such as a bank whose accounts nobody has registered yet, but on screen it looks much like a failed load.

The second gap is in the SelectionChanged handler. It fetches the selected row handles and reduces them to a yes or no through Any(), which picks between "Importar" and "Ok". The quantity is already in hand and is thrown away. On a grid that needs scrolling, a tick made further up is easy to forget, and the caption cannot remind anyone of it.

I want one line of text to cover both cases, since they answer the same question: what is there to import, and how much of it is chosen. Putting the count in the button, as in "Importar (3)", is tempting because the caption already changes there. However, the button is only 94 pixels wide and it has no sensible way to explain an empty list. A message box on an empty result would explain it, but it interrupts the user and does nothing for the count. A label to the right of the button does both quietly.

The total should come from the loaded result and not from the grid view. The view's own row count may follow a filter, and it may not be ready while the form is still being built. An empty view would then be mistaken for a bank with no accounts. Counting contasDoBanco with LINQ avoids that. The repository probably returns a materialised list, so the count should cost nothing noticeable; it is worth checking that it returns an empty list and never null, because Count() would throw on null where a data source assignment would not.

Order matters in PreencherControles. Binding can raise SelectionChanged, and the handler will now need the total and the bank code, so both have to be stored before DataSource is assigned. Otherwise an early event could briefly claim that there are no accounts. After the columns are fitted I also write the summary once explicitly, because a grid with no ticks may never raise the event, and an empty one gives the user nothing to tick.

Take a bank with code 341 and five accounts. Today, ticking one row gives "Importar", and ticking a second gives "Importar" again. With the summary, the label starts at "Contas selecionadas: 0 de 5", then reads "Contas selecionadas: 1 de 5" and "Contas selecionadas: 2 de 5", while the button behaves exactly as before. The "label: n de m" wording also avoids separate singular and plural forms in Portuguese.

Now take the same code with no accounts. Today the result is just an empty grid. With the change the label says "Nenhuma conta da empresa cadastrada para o banco 341.", and including the code lets the user notice a configuration that points at the wrong bank. If the code is blank, that sentence would end in a hole, so a blank code with an empty result gets its own text: "Nenhum banco informado; não há contas para importar." The blank check applies only when nothing was loaded, so it can never hide a real count.

One detail is which handles to count. If the user groups the grid by a column, a selection can include group rows, which have negative handles and are not accounts. Counting only handles of zero or above keeps the figure to accounts: handles -1, 0 and 1 give two selected, not three. I leave the button's Any() test alone, since its caption is not part of this need.

For layout, the label starts at x 131, clear of the button that ends at 119, and is 583 wide, so it ends at 714, where the grid also ends. It is anchored to the bottom, left and right, so it stays level with the button and widens with the form. I turn AutoSize off so that the anchoring governs its width, and turn AutoEllipsis on for a very narrow window. I use the Windows Forms label by its full name, because the UI library may well have a Label of its own and the short name could be ambiguous.

The calling form passes the repository and the bank code and later reads ContasBancariasDaEmpresa, and none of that is affected. A test with a fake repository should pin down the initial text for zero accounts with a code, for zero accounts with a blank code, and for several accounts. It should also tick and untick rows, checking that the count follows in both directions and that the caption still switches between "Importar" and "Ok".

@@ -28,6 +28,13 @@
     private Nampula.UI.DataGrid gridDeContasDoBanco;
     private DevExpress.XtraGrid.Views.Grid.GridView gridViewDeContasDoBanco;
     private Nampula.UI.Button cmdOk;
+    private System.Windows.Forms.Label lblResumoDaSelecao;
+
+    // What was asked for and how many accounts came back; the summary beside the Ok button is
+    // built from both.
+    private string _codigoDoBanco;
+    private int _totalDeContas;
+
     private System.ComponentModel.IContainer components = null;
 
     public ExtratoConfiguracaoContasImportarDoBancoForm(ITodasAsContasBancariasDaEmpresa todasAsContasBancariasDaEmpresa, string codigoDoBanco)
@@ -49,10 +56,34 @@
     {
         // Only accounts of the single bank code passed to the constructor are loaded.
         var contasDoBanco = _todasAsContasBancariasDaEmpresa.ObterTodasPor(new List<string> { codigoDoBanco });
+        // Stored before binding, because binding can raise SelectionChanged and the summary
+        // reads both values.
+        _codigoDoBanco = codigoDoBanco;
+        _totalDeContas = contasDoBanco.Count();
         gridDeContasDoBanco.DataSource = contasDoBanco;
         // Runs after binding so the widths fit the loaded rows; ColumnAutoWidth is off, so columns
         // keep these widths rather than stretching to the grid.
         gridViewDeContasDoBanco.BestFitColumns();
+        // Written once here, since a grid without ticks may never raise SelectionChanged.
+        AtualizarResumoDaSelecao(gridViewDeContasDoBanco.GetSelectedRows());
+    }
+
+    /// <summary>
+    /// Shows how many of the loaded accounts are ticked, or why there is nothing to tick.
+    /// </summary>
+    private void AtualizarResumoDaSelecao(int[] posicao)
+    {
+        if (_totalDeContas == 0)
+        {
+            lblResumoDaSelecao.Text = string.IsNullOrWhiteSpace(_codigoDoBanco)
+                ? "Nenhum banco informado; não há contas para importar."
+                : $"Nenhuma conta da empresa cadastrada para o banco {_codigoDoBanco}.";
+            return;
+        }
+
+        // Group rows have negative handles and are not accounts, so they stay out of the count.
+        var selecionadas = posicao.Count(p => p >= 0);
+        lblResumoDaSelecao.Text = $"Contas selecionadas: {selecionadas} de {_totalDeContas}";
     }
 
     private void FormatarGrid()
@@ -79,6 +110,7 @@
         {
             var posicao = gridViewDeContasDoBanco.GetSelectedRows();
             cmdOk.Text = posicao.Any() ? "Importar" : "Ok";
+            AtualizarResumoDaSelecao(posicao);
         };
     }
 
@@ -148,6 +180,7 @@
         gridDeContasDoBanco = new Nampula.UI.DataGrid();
         gridViewDeContasDoBanco = new DevExpress.XtraGrid.Views.Grid.GridView();
         cmdOk = new Nampula.UI.Button();
+        lblResumoDaSelecao = new System.Windows.Forms.Label();
         ((System.ComponentModel.ISupportInitialize)gridDeContasDoBanco).BeginInit();
         ((System.ComponentModel.ISupportInitialize)gridViewDeContasDoBanco).BeginInit();
         SuspendLayout();
@@ -184,12 +217,24 @@
         cmdOk.Text = "Ok";
         cmdOk.Click += cmdOk_Click;
         // 
+        // lblResumoDaSelecao
+        // 
+        lblResumoDaSelecao.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        lblResumoDaSelecao.AutoEllipsis = true;
+        lblResumoDaSelecao.AutoSize = false;
+        lblResumoDaSelecao.Location = new System.Drawing.Point(131, 301);
+        lblResumoDaSelecao.Name = "lblResumoDaSelecao";
+        lblResumoDaSelecao.Size = new System.Drawing.Size(583, 24);
+        lblResumoDaSelecao.TabIndex = 65;
+        lblResumoDaSelecao.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        // 
         // ExtratoConfiguracaoContasImportarDoBancoForm
         // 
         Appearance.Options.UseFont = true;
         AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new System.Drawing.Size(737, 346);
+        Controls.Add(lblResumoDaSelecao);
         Controls.Add(cmdOk);
         Controls.Add(gridDeContasDoBanco);
         IconOptions.ShowIcon = false;
